Callers of the submit-pay result get every status and time field back as a raw string, so each caller has to remember what the `queryFlag` codes mean ("0", "1", "2", "a") and which pattern each date string uses. That logic ends up copied and easy to get wrong, for example treating "a" as a failure. I want the result object to answer directly whether the payment succeeded, failed, or is still unknown and needs a query. It should also give the transaction time and the year-qualified transaction and settlement dates as real date values, or nothing when a value is missing or malformed.

The DTO is a plain bag of auto-properties filled by deserialising the gateway's response. `SubmitPayAsync` on the channel interface returns it, and the concrete channel builds it with `ExecuteRequest<SubmitPayOutputDto>`. Everything meaningful about the outcome sits in string fields. `queryFlag` carries a status code that the doc comment explains at some length. `transactionTime` is documented as yyyyMMddHHmmss. `transactionDateWithYear` and `settlementDateWithYear` are documented as yyyyMMdd. The class itself offers no help in reading any of these.

The status comment is the weak spot. It lists "0" as failure and "1" as success, though the merchant still needs to query to confirm. "2" is an unknown state that needs a query, and "a" is also an unknown state. Any caller wanting a yes/no answer has to turn that comment into code. The natural shortcut of "anything that isn't 1 is a failure" is wrong, because it treats "2" and "a", which mean "go and query", as a definite failure. That mistake can lead to refunding or re-charging an order that actually went through. The interpretation belongs next to the field whose meaning it encodes.

I will add three small methods beside `queryFlag`. `IsPaySucceeded` is true only for "1" and `IsPayFailed` only for "0". `IsStatusUnknown` is true for everything else, which covers "2", "a", null, empty and any code the gateway adds later. Sending unexpected values to the unknown bucket is deliberate, because in payments the safe reaction to an unrecognised status is to query rather than to decide. I will trim the flag before comparing so that stray whitespace in the response does not turn a success into an unknown. The comparisons stay ordinal and exact, since the codes are ASCII digits and a lowercase letter.

For the time fields I will add `GetTransactionTime`, `GetTransactionDate` and `GetSettlementDate`, each returning `DateTime?`. They will share one private helper that trims the input and calls `DateTime.TryParseExact` with the documented pattern, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The helper returns null on blank or unparsable input. Returning null instead of throwing matters because these values come from a remote system, and a malformed date should not crash code that only wanted to show it. The result has `DateTimeKind.Unspecified`, which is honest: the string carries no time zone and I will not invent one.

I will make these methods rather than get-only properties on purpose. The class is a serialisation contract. Deserialisation would ignore read-only properties, but if this DTO is ever serialised again, for example returned from an API or logged as JSON, computed properties would appear as extra fields. Methods cannot leak into any payload, so the wire format and what `ExecuteRequest` produces stay exactly as they are. Every existing property keeps its name, type and accessors, so the interface and channel code compile and behave unchanged.

I will not add parsers for `transactionDate` and `settlementDate`, which are documented as MMdd. Without a year they cannot become a `DateTime` without guessing, and guessing goes wrong around New Year. The year-qualified siblings already exist for exactly this reason, so they are the right sources.

Here are two examples. With `queryFlag` = "a", a caller today receives the string "a" and must know what it means. After the change, `IsStatusUnknown()` returns true while `IsPaySucceeded()` and `IsPayFailed()` both return false. With `transactionTime` = "20240315103000", a caller today has a 14-character string. After the change, `GetTransactionTime()` returns 15 March 2024 10:30:00. If `transactionTime` were "2024" or null, the method returns null rather than throwing.

The new code needs `System` for `DateTime` and `StringComparison`, and `System.Globalization` for the culture and style types. I will add those usings inside the namespace next to the existing one, keeping the file's convention of namespace-scoped imports. I will declare the `out` variable before the call rather than inline, so the code does not depend on a newer language version than the rest of the project may use.

Tests should cover the following. `IsPaySucceeded` holds for "1" and " 1 ". `IsPayFailed` holds for "0". `IsStatusUnknown` holds for "2", "a", null, empty and an unexpected value such as "9", and the three methods are mutually exclusive for every input. For dates, tests should check correct parsing of a valid yyyyMMddHHmmss and yyyyMMdd value, null for blank input, and null for wrong-length or impossible dates such as "20240230" and "20241301". Tests should also confirm that a yyyyMMdd string is not accepted by the time parser.

No other part of the file needs to change. The existing doc comments remain accurate, and I will only add short comments to the new members stating which codes or patterns they rely on.

@@ -1,5 +1,7 @@
 namespace PrileVan.Payment.Models
 {
+    using System;
+    using System.Globalization;
     using PrileVan.Payment.Models.ChinaUMSPay;
 
     public class SubmitPayOutputDto: BaseResultOutputDto
@@ -15,9 +17,41 @@
         public string queryFlag { get; set; }
 
         /// <summary>
+        /// queryFlag 为 "1"：支付成功（商户仍可发起查询确认）。
+        /// </summary>
+        public bool IsPaySucceeded()
+        {
+            return string.Equals((this.queryFlag ?? string.Empty).Trim(), "1", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// queryFlag 为 "0"：支付失败。
+        /// </summary>
+        public bool IsPayFailed()
+        {
+            return string.Equals((this.queryFlag ?? string.Empty).Trim(), "0", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 未知状态（"2"、"a"、空值或其他未识别的值），需要发起查询。
+        /// </summary>
+        public bool IsStatusUnknown()
+        {
+            return !this.IsPaySucceeded() && !this.IsPayFailed();
+        }
+
+        /// <summary>
         /// yyyyMMddHHmmss
         /// </summary>
         public string transactionTime { get; set; }
+
+        /// <summary>
+        /// 按 yyyyMMddHHmmss 解析 transactionTime，为空或格式错误时返回 null。
+        /// </summary>
+        public DateTime? GetTransactionTime()
+        {
+            return ParseDateTime(this.transactionTime, "yyyyMMddHHmmss");
+        }
 
         /// <summary>
         /// MMdd
@@ -35,9 +69,25 @@
         public string transactionDateWithYear { get; set; }
 
         /// <summary>
+        /// 按 yyyyMMdd 解析 transactionDateWithYear，为空或格式错误时返回 null。
+        /// </summary>
+        public DateTime? GetTransactionDate()
+        {
+            return ParseDateTime(this.transactionDateWithYear, "yyyyMMdd");
+        }
+
+        /// <summary>
         /// yyyyMMdd
         /// </summary>
         public string settlementDateWithYear { get; set; }
+
+        /// <summary>
+        /// 按 yyyyMMdd 解析 settlementDateWithYear，为空或格式错误时返回 null。
+        /// </summary>
+        public DateTime? GetSettlementDate()
+        {
+            return ParseDateTime(this.settlementDateWithYear, "yyyyMMdd");
+        }
 
         /// <summary>
         /// 16位参考号,唯一
@@ -100,5 +150,21 @@
         /// 卡属性 
         /// </summary>
         public string cardAttr { get; set; }
+
+        private static DateTime? ParseDateTime(string value, string format)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
